Four tests in WeatherScreensTests work on a temporary preset database, and each carries its own copy of the same scaffolding: get a path, open a try block, delete the file in a finally block. The path helper only hands out a name and relies on every test to remember the cleanup, so a new preset test that forgets it leaves a stray file in the temp folder without anyone noticing. The creation and removal of the temporary database should live in one place, with the tests keeping only their own steps. Every existing check must stay exactly as it is.

TempDatabase today is a one-line method that builds a path in the system temp folder from the prefix WeatherScreensTests-, a new GUID and the .db extension. It creates nothing and removes nothing. Its comment states the rest of the arrangement: each test deletes the path in finally. So the contract is split between a helper that knows the name and callers that have to know about the lifetime.

Four tests honour that contract by hand: the two Workshop tests, StoryEditor_SavesAUserPresetWithAutoSeason and PresetTiles_BuildAStoryForTheDurationFromZeusOrYourPresets. Each one begins by assigning file from TempDatabase and opening a try, and each ends with a finally that calls File.Delete(file). The copies are identical, and none of them says anything about weather presets. They are also the part a person writing a fifth test is most likely to drop, because a test without the finally still passes.

I want the helper to own the whole lifetime. WithTempDatabase takes an Action<string>, makes the path exactly as before, runs the body with it inside a try, and deletes the file in the finally. A test then cannot obtain a path without also getting the cleanup, which is the real gain over merely having fewer lines.

One alternative is a small disposable class holding the path, used in a using statement. It would work, but it needs a type, a property and a Dispose method, and each test would either write the property wherever it now says file or copy it into a local first. Another is to make the test class itself disposable, with one path per instance. That would attach a database path to every test in the class, including those that have no use for one, and it would hide where the file comes from. Passing the path to a delegate keeps the dependency visible at the top of the four tests that need it.

The delegate also fits the present layout well. The lambda's parameter can be called file, so every new WeatherStoryPresetDB(file) and new WeatherPresetWorkshopForm(file) reads as it does now. The lambda's braces sit where the try's braces sit, so the bodies keep their indentation and none of the assertions has to be touched. That makes it easy to confirm that no check has been lost, which matters most when restructuring tests.

The order of cleanup has to stay the same. The forms and the dialog are opened in using statements inside the try, so they are disposed before File.Delete runs. With the lambda, those using statements are still inside the body, and the body has returned or thrown before the helper reaches its finally. Whatever a form holds on to is therefore released at the same point relative to the deletion as it is today.

Take a passing case first. In the second Workshop test the path comes out as something like WeatherScreensTests-0f3c…b2.db in the temp folder. Under the present lines the form is opened on it, GetPresets is asserted to be empty, and the finally deletes the file. Under the new lines the helper builds the same kind of name, the lambda does the same work with file bound to it, and the helper deletes it. If the file never came into being, File.Delete on a missing file in an existing folder simply does nothing, in both versions.

Now a failing case. Suppose the saved story's second anchor came back as FogMode.None where FogMode.Subtle is expected. At present Assert.Equal throws, the test's own finally deletes the file and the assertion failure reaches the runner. Afterwards the same exception leaves the lambda, passes through the helper's finally, which deletes the file, and reaches the runner with the same type and message. Nothing catches or wraps it. The only difference is that the stack trace gains the helper's frame and the lambda's.

Threading deserves a thought, since these tests show real windows. The helper calls the delegate directly, so the body runs synchronously on the thread that runs the test, just as the try block does now. No body uses the path after it returns as far as the structure of the try blocks goes, so deleting straight afterwards is as safe as before.

TempDatabase is private, so no other file can depend on it, and I can replace it outright instead of leaving an unused path method that invites the old pattern back. ServiceContextTests does call WeatherScreensTests.InvokeOnClick, and that method is not involved. I see no need for a separate test of the helper: the four tests exercise it, and their existing assertions already pin down what has to hold. The comment on the helper does have to change, because it would otherwise still tell each test to do its own deleting.

@@ -99,15 +99,26 @@
         }
 
         /// <summary>
-        /// Each test gets a fresh database path, which it deletes in finally.
+        /// Runs the test body with a fresh database path and deletes the file afterwards, also
+        /// when the body throws.
         /// </summary>
-        private static string TempDatabase() => Path.Combine(Path.GetTempPath(), "WeatherScreensTests-" + Guid.NewGuid().ToString("N") + ".db");
+        private static void WithTempDatabase(Action<string> test)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "WeatherScreensTests-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void Workshop_SavesANewPresetAndItsCopyToTheStoreAndListsThem()
         {
-            var file = TempDatabase();
-            try
+            WithTempDatabase(file =>
             {
                 using (var form = new WeatherPresetWorkshopForm(file))
                 {
@@ -149,18 +160,13 @@
                     // The copy is focused after the reload.
                     Assert.Equal("Grey morning - Copy", ((WeatherStoryPreset)Field<GridView>(form, "gvPresets").GetFocusedRow()).Name);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void Workshop_KeepsTheDialogOpenWithoutAName()
         {
-            var file = TempDatabase();
-            try
+            WithTempDatabase(file =>
             {
                 using (var form = new WeatherPresetWorkshopForm(file))
                 {
@@ -178,11 +184,7 @@
                     Assert.True(stayedOpen);
                     Assert.Empty(new WeatherStoryPresetDB(file).GetPresets());
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -321,8 +323,7 @@
         [Fact]
         public void StoryEditor_SavesAUserPresetWithAutoSeason()
         {
-            var file = TempDatabase();
-            try
+            WithTempDatabase(file =>
             {
                 using (var dialog = new WeatherStoryEditDialogForm(Story(WeatherTriggerMode.Time,
                     (0, WeatherProfileType.Thunderstorm, FogMode.None), (900, WeatherProfileType.LightRain, FogMode.Subtle))))
@@ -343,11 +344,7 @@
                 // The story was built for Autumn but is saved with Season.Auto.
                 Assert.Equal(Season.Auto, saved.Story.Season);
                 Assert.Equal(FogMode.Subtle, saved.Story.Anchors[1].FogMode);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -451,8 +448,7 @@
         [Fact]
         public void PresetTiles_BuildAStoryForTheDurationFromZeusOrYourPresets()
         {
-            var file = TempDatabase();
-            try
+            WithTempDatabase(file =>
             {
                 new WeatherStoryPresetDB(file).Upsert(new WeatherStoryPreset
                 {
@@ -490,11 +486,7 @@
                     Assert.Equal(Season.Auto, chosen[1].Story.Season);
                     Assert.Equal(FogMode.Fog, chosen[1].Story.Anchors[2].FogMode);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
